A training row shows only the favor and money a training needs, so a player who falls short must work out the gap alone. Offer an opt-in display setting that also shows how much is missing, leaving existing rows as they are by default.

For a training row, the two labels are filled from restrictedFavor and useMoney and nothing else. The row's info also carries fav and enne, the amounts held, but they never reach the text. With fav at 5 and restrictedFavor at 10, the favor label reads "10", exactly as it does with fav at 50. The player learns the need, not the distance to it.

I want the gap next to the need, since that is the number that tells a player what to do next. Replacing the need with the gap would lose information, and a separate label would need a new object in every prefab. Appending to the existing text avoids both. The suffix makes the string longer, though, and a narrow label may clip or wrap it, so I make it a serialized bool that starts out false. A prefab that never sets it keeps today's text, and a layout with room can turn it on in the inspector.

With the setting on, fav 5 against 10 gives "10 (-5)", while enne 300 against a useMoney of 200 stays "200". Each need is tested separately, so a row short only of favor leaves the money label plain. The test is a strict less-than: holding exactly 10 against 10 is enough and adds nothing, and a "(-0)" can never appear. The subtraction runs only after that test, so the difference is always positive.

Both labels are assigned the plain need first on each pass through this branch, so a reused row cannot pile up suffixes or keep an old one. The amounts are probably whole numbers; if either were fractional, the difference would need formatting, which is worth checking. Tests should pin down the setting off with a shortage, then the setting on with favor short only, money short only, both short, and amounts exactly equal to the need.

@@ -51,6 +51,11 @@
     GameObject[] _counts;
     [SerializeField]
     GameObject[] _countson;
+
+    // When set, a training row adds the missing amount after each need that falls short, so
+    // favor 5 against a need of 10 reads "10 (-5)".
+    [SerializeField]
+    bool _showShortage;
 
     RectTransform rect;
 
@@ -107,6 +112,20 @@
             
             _trainingfavorText.text = data.detaildata.restrictedFavor.ToString();
             _trainingneenennuText.text = data.detaildata.useMoney.ToString();
+
+            // Each need is checked on its own, so one that is met keeps its plain number.
+            if (_showShortage)
+            {
+                if (_data.fav < data.detaildata.restrictedFavor)
+                {
+                    _trainingfavorText.text += " (-" + (data.detaildata.restrictedFavor - _data.fav) + ")";
+                }
+
+                if (_data.enne < data.detaildata.useMoney)
+                {
+                    _trainingneenennuText.text += " (-" + (data.detaildata.useMoney - _data.enne) + ")";
+                }
+            }
         }
         else
         {
